In the monster manual, moving to the next or previous monster always puts the description back to the monster's own text. Someone comparing rumours, soft spots or abilities has to pick the same thing again after every step. Paging should stay on the kind of text last chosen. If a monster has no ability in the chosen slot, show its own text, but keep the choice for the monsters after it. General help texts are not about one monster, so paging away from them still gives the monster's own text. Opening the manual at a given monster must still start there too.

The description label is shared by several texts: the monster's own, an ability, the soft spot, the rumour and a general localised text. NextMonster and PreviousMonster both work out a wrapped index and hand it to Init. While Init fills the stat labels, it writes the monster's name and description into that label unconditionally. Whatever the player was reading is replaced on every step.

The cause is that nothing records the choice. ShowSoftSpotDescription and ShowRumour write a finished string into the label and leave no other trace, and ShowAbilityDescription does the same with the text it builds. By the time the next monster is loaded, the only evidence of what was on display is the label's text, which belongs to the previous monster. So the screen needs to remember the kind of text, and must be able to produce that kind for whichever monster is current.

Take five monsters, with the player on index 1 reading its rumour. NextMonster computes Repeat(2, 5) = 2 and calls Init(2), and the label then holds the name and description of monster 2. To read that monster's rumour the player has to ask for it again. With the choice remembered, the same step ends with the label holding the "Bestiary_Rumour" title and monster 2's Rumour text, with no further input.

I want a small private enum for the kinds that depend on the monster, DescriptionView with Monster, Ability, SoftSpot and Rumour, and a field holding the current one. An ability also needs its slot, so _abilityIndex goes beside it. One method, RefreshDescription, turns the remembered kind into text for the current page. The Show methods for those kinds set the state and call it, and loading a monster calls it as well, so each kind of text is put together in one spot only.

An obvious shortcut would be to let NextMonster call Init and then repeat the last Show call. I don't like it, because Init would first write the monster text and a second write would follow straight away, and both paging methods would need the same dispatch. Storing a delegate to the last Show method is compact too, but it hides the case where the chosen ability slot is empty. A plain switch makes that case explicit.

Init itself has to keep its present meaning. BattleScreen finds this screen and calls Init with its own monster index, probably when the player opens the manual for a monster met in battle. That caller gets the monster's own text today and should go on getting it, whatever was read the last time. So Init resets the view to Monster and then passes the index on, while the actual filling moves to a private LoadPage. NextMonster and PreviousMonster call LoadPage directly, and that difference is the whole feature.

The signature and visibility of Init stay as they are, so the call in BattleScreen compiles unchanged. For example, if the player last read a rumour and Init(3) is called, the view goes back to Monster before the page loads, and the label shows monster 3's name and description just as it does now. If the player pages on from there, the next monster also opens on its own text, because that is now the remembered kind.

Abilities are the awkward case, since monsters need not have the same number of them. ShowAbilityDescription already returns early when the slot index is not below SpecialAbilities.Count, leaving the current text alone. I keep that guard ahead of the new state, so picking an empty slot changes neither the label nor the remembered choice. When paging, leaving the label alone would be wrong, because it would still describe the previous monster. RefreshDescription therefore falls through to the monster's own text there.

Suppose the player picks the ability at index 2 and steps to a monster with one ability. Today the label shows that monster's own text simply because Init always writes it. Under the new code 2 < 1 is false, so the result is the same, but the view is still Ability with index 2. One more step, to a monster with three abilities, gives 2 < 3 and shows its third ability, where the present code shows the monster text again. I prefer keeping the choice over dropping it at the first gap, since one monster with few abilities should not break off a comparison.

The text building for an ability moves into GetAbilityText, which returns the string instead of assigning it. Its branches on the ability type do not change, including the logged error for an unknown type, which still leaves an empty description. One consequence is that such an ability can now be reached by paging as well as by picking it, so the error could be logged on a step. That seems right to me: the label is blank in that case and the log should say why.

The localised texts passed to ShowDescription are different in kind. The title and description come from the key alone, with nothing of the monster in them, so keeping one while paging would leave the same paragraph up for every monster and hide the new one's text. I therefore set the view to Monster whenever ShowDescription runs. With a key, the help text appears as before and the next step returns to the monster's own text. With null, the method refreshes the label with that same text immediately, which also covers ShowMonsterDescription.

Soft spots and rumours may not have been discovered for every monster; the icons switch sprites on CanShowSoftSpot and RumourFound. The present Show methods do not look at those flags before using SoftSpotText and Rumour, so the page probably supplies a suitable text for the undiscovered case. I do not add a check of my own, because paging onto the soft spot should give exactly what asking for it on that monster gives. That the page's wording reads well for undiscovered entries still has to be checked in the running game.

The initial state needs no special handling. The view starts as Monster, so a first NextMonster before any Init shows the monster's own text as it does now. The order inside loading also holds: RefreshDescription runs where the label was filled before, when the other labels are already being read from _monsterPage, so it always sees the new page. With a single monster, a step wraps to the same index and leaves the chosen text in place.

A test should pin down four things. After ShowRumour or ShowSoftSpotDescription, a step in either direction shows the same kind of text for the new monster. After an ability is picked, stepping over a monster without that slot shows its own text, and the following monster with the slot shows the ability again. After a localised text, a step shows the monster's own text. Finally, a call to Init after any of these shows the monster's own text, and a later step stays on it. The last one protects BattleScreen.

@@ -26,6 +26,28 @@
     /// </summary>
     private int _monsterIndex = -1;
 
+    /// <summary>
+    /// The monster-specific texts that the description label can show.
+    /// </summary>
+    private enum DescriptionView
+    {
+        Monster,
+        Ability,
+        SoftSpot,
+        Rumour
+    }
+
+    /// <summary>
+    /// Picked by the Show methods and kept while paging, so the next monster opens on the same kind
+    /// of text. Init sets it back to Monster.
+    /// </summary>
+    private DescriptionView _descriptionView = DescriptionView.Monster;
+    /// <summary>
+    /// Slot of the last ability picked, only read while _descriptionView is Ability. The current
+    /// monster may have no ability in this slot.
+    /// </summary>
+    private int _abilityIndex;
+
     [SerializeField]
     private UILabel _titleLabel;
         
@@ -118,17 +140,29 @@
         // Mathf.Repeat wraps around the end: with 5 monsters, index 4 becomes Repeat(5, 5) = 0.
         // RoundToInt turns the float result back into an index.
         _monsterIndex = Mathf.RoundToInt(Mathf.Repeat(_monsterIndex + 1, Monsters.Count));
-        Init(_monsterIndex);
+        LoadPage(_monsterIndex);
     }
 
     public void PreviousMonster()
     {
         // Wraps backwards: with 5 monsters, index 0 becomes Repeat(-1, 5) = 4.
         _monsterIndex = Mathf.RoundToInt(Mathf.Repeat(_monsterIndex - 1, Monsters.Count));
-        Init(_monsterIndex);
-    }
-
+        LoadPage(_monsterIndex);
+    }
+
+    /// <summary>
+    /// Opens the manual at one monster, always starting on that monster's own text.
+    /// </summary>
     public void Init(int monsterIndex)
+    {
+        _descriptionView = DescriptionView.Monster;
+        LoadPage(monsterIndex);
+    }
+
+    /// <summary>
+    /// Fills the whole panel for one monster. The description keeps the kind of text last picked.
+    /// </summary>
+    private void LoadPage(int monsterIndex)
     {
         // The index is not range-checked here, so callers must pass a value from 0 to Count - 1 of
         // the sorted list.
@@ -162,7 +196,7 @@
         _bodyValue.text = _monsterPage.Body;
         _sensesValue.text = _monsterPage.Senses;
         _mindValue.text = _monsterPage.Mind;
-        _descriptionLabel.text = FormatDescriptionText(_monsterPage.Name, _monsterPage.Description);
+        RefreshDescription();
 
         _softSpotIcon.spriteName = _monsterPage.CanShowSoftSpot ? __Sprite_SoftSpot_Enabled : __Sprite_SoftSpot_Disabled;
         _rumourIcon.spriteName = _monsterPage.RumourFound ? __Sprite_Rumour_Enabled : __Sprite_Rumour_Disabled;
@@ -197,6 +231,16 @@
         if (i >= _monsterPage.SpecialAbilities.Count)
             return;
 
+        _descriptionView = DescriptionView.Ability;
+        _abilityIndex = i;
+        RefreshDescription();
+    }
+
+    /// <summary>
+    /// i must be the index of an ability that the current monster has.
+    /// </summary>
+    private string GetAbilityText(int i)
+    {
         var ability = _monsterPage.SpecialAbilities[i];
         string description = string.Empty;
 
@@ -220,7 +264,7 @@
             Debug.LogError("Unknown type '" + ability.Type + "' not implemented!");
         }
 
-        _descriptionLabel.text = description;
+        return description;
     }
 
     public void ShowMonsterDescription()
@@ -230,12 +274,14 @@
 
     public void ShowSoftSpotDescription()
     {
-        _descriptionLabel.text = FormatDescriptionText(Language.Get("Bestiary_SoftSpot"), _monsterPage.SoftSpotText);
+        _descriptionView = DescriptionView.SoftSpot;
+        RefreshDescription();
     }
     
     public void ShowRumour()
     {
-        _descriptionLabel.text = FormatDescriptionText(Language.Get("Bestiary_Rumour"), _monsterPage.Rumour);
+        _descriptionView = DescriptionView.Rumour;
+        RefreshDescription();
     }
 
     /// <summary>
@@ -243,6 +289,10 @@
     /// </summary>
     public void ShowDescription(LocalisationKey loc)
     {
+        // A localised text is not about one monster, so it is not kept while paging: the next
+        // monster shows its own text.
+        _descriptionView = DescriptionView.Monster;
+
         if (loc != null)
         {
             var title = Language.Get(loc.keyTitle, loc.sheet);
@@ -251,8 +301,37 @@
         }
         else
         {
-            _descriptionLabel.text = FormatDescriptionText(_monsterPage.Name, _monsterPage.Description);
-        }
+            RefreshDescription();
+        }
+    }
+
+    /// <summary>
+    /// Fills the description label for the current monster with the kind of text last picked.
+    /// </summary>
+    private void RefreshDescription()
+    {
+        switch (_descriptionView)
+        {
+            case DescriptionView.SoftSpot:
+                _descriptionLabel.text = FormatDescriptionText(Language.Get("Bestiary_SoftSpot"), _monsterPage.SoftSpotText);
+                return;
+
+            case DescriptionView.Rumour:
+                _descriptionLabel.text = FormatDescriptionText(Language.Get("Bestiary_Rumour"), _monsterPage.Rumour);
+                return;
+
+            case DescriptionView.Ability:
+                // Without an ability in this slot the monster's own text is shown, but the view is
+                // left as it is, so a later monster that fills the slot shows its ability again.
+                if (_abilityIndex < _monsterPage.SpecialAbilities.Count)
+                {
+                    _descriptionLabel.text = GetAbilityText(_abilityIndex);
+                    return;
+                }
+                break;
+        }
+
+        _descriptionLabel.text = FormatDescriptionText(_monsterPage.Name, _monsterPage.Description);
     }
 
     private string FormatDescriptionText(string title, string content)
